A won stage shows its rank once and then forgets it, so there is no way to tell whether a run beat an earlier one on the same tier. A win should be checked against the best rank so far on its tier and remembered across sessions when it is better. The end screen can then show the best rank and whether this run set it.

When the stage is cleared, End grades the run in steps. The first grade ignores the English cap and the second applies it, which gives RankCapped. The death cap from rule.RankCap then lowers the result through ComebackRule.Worse, which gives DeathsCapped. What ends up in Rank is final, but nothing keeps it. The only thing GameManager writes to PlayerPrefs is "tier.selected" from the T key, and a restart reloads the scene, which builds a fresh manager. Every run is therefore graded as if it were the first, even though the tier progression, win for the next tier and loss for the one below, clearly expects players to replay tiers.

I record the best only for wins. GradeFall scores a lost run from kills and headshots on a four-point scale, while Grade scores time, headshots, damage and English survival. An S from a fall would sit oddly beside an S from a clear, so a lost run leaves the record alone. It gets NewBest false and BestRank null. The record is kept per tier, under a key built from a fixed prefix and director.Tier, because an A on a harder tier says nothing about an easier one. The comparison works on place in the existing ranks array, the same order the English cap in Grade already compares with, so no second ordering of the letters comes into being. The check sits after the death cap, because that is the rank the player actually sees.

A stored value may be missing, or it may be a string that is not one of S, A, B or C, for example from a later change to the letters. In both cases I treat it as no best yet. I use PlayerPrefs.HasKey instead of relying on a default string, and any IndexOf of -1 counts as absent. A tie is not a new best, because the comparison is strictly lower place. I call PlayerPrefs.Save right away because End sets Time.timeScale to 0, and the player may quit from the end menu without the usual save on exit.

Here are some examples. On a first win on tier 0 graded A, nothing is stored yet, so NewBest is true, "A" is saved and BestRank is "A". Today the only trace of that run is Rank for as long as the scene lives. If a later win on the same tier is graded B, the stored "A" is at place 1 and "B" is at place 2, so NewBest is false, BestRank stays "A" and nothing is written. If the win after that is S, it takes place 0, which replaces the record.

The new state appears as two read-only properties, BestRank and NewBest, next to the other end-of-run facts the HUD already reads, such as RankCapped and DeathsCapped. Rank, the caps and the Ended event behave exactly as before, so current callers are unaffected. A test should pin down a first win, an equal rank that does not count as a new best, a better rank that replaces the record, and a loss that leaves the record untouched.

@@ -70,6 +70,19 @@
         public bool DeathsCapped { get; private set; }
 
         /// <summary>
+        /// The best rank won on this tier so far, this run included; null after a loss.
+        /// </summary>
+        public string BestRank { get; private set; }
+
+        /// <summary>
+        /// True when this win beat the rank stored for its tier, or no rank was stored.
+        /// </summary>
+        public bool NewBest { get; private set; }
+
+        // The tier number is appended, so each tier keeps its own best.
+        private const string BestRankKey = "rank.best.";
+
+        /// <summary>
         /// No kills gives 0 rather than a divide by zero.
         /// </summary>
         public float HeadshotRatio =>
@@ -357,6 +370,21 @@
                 var capped = ComebackRule.Worse(Rank, DeathCap);
                 DeathsCapped = capped != Rank;
                 Rank = capped;
+
+                // Only wins are recorded: GradeFall scores a lost run on another scale. A missing
+                // or unknown stored letter counts as no best yet; a tie does not replace it.
+                var key = BestRankKey + director.Tier;
+                var stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+                var storedPlace = stored != null ? System.Array.IndexOf(ranks, stored) : -1;
+                NewBest = storedPlace < 0 || System.Array.IndexOf(ranks, Rank) < storedPlace;
+
+                if (NewBest)
+                {
+                    PlayerPrefs.SetString(key, Rank);
+                    PlayerPrefs.Save();
+                }
+
+                BestRank = NewBest ? Rank : stored;
             }
             else
             {
